When the operator touches the paddle while a stored message is going out, the WinKeyer gives way and drops the characters it has queued, but our side takes no notice and goes on feeding it the rest. The tail of the message then comes out after the operator's own keying, on the air. We want a paddle touch to end the message in progress and any already waiting behind it, just as Stop does. A message started while the paddle is still in use should wait until it is released, for at most a minute.

The chip already tells us what we need, and we throw it away. `UpdateStatus` recognises a status byte by its top three bits, 110, and then looks only at bit 0, which it stores in `_xoff`. In the chip's status format bit 1 says that the paddle has broken in. Nothing in the present method reads that bit, so the sending loop has no way to learn that the operator has taken over.

The effect is worst when a message is paused. Suppose the loop is waiting because an earlier 0xC1 set `_xoff` to true, and the operator touches the paddle. The chip empties its queue and reports 0xC2. Today that byte passes the mask, bit 0 is clear, `_xoff` becomes false, and the pause ends. The report that should finish the message is exactly what sets it going again, and the remaining characters follow the operator's keying.

The class already has the right notion for ending a message: `_stops`, whose comment says that a Send begun before a Stop queues none of its remaining characters. A break-in is the same event from the sender's side, since the chip's queue is gone and the rest makes no sense alone. So I count a break-in in `_stops` as well. That also covers messages waiting their turn behind the running one, because they too began before the count moved. The alternative of calling `StopAsync` from the status handler is worse: it writes `Commands.ClearBuffer` to a chip that has just cleared its own queue, and it might cut into what the operator is keying.

The count must move once per touch, not once per byte. The chip may well report again while the paddle is held, for instance when another status bit changes, and counting each report would kill a message the operator starts in the meantime. I therefore keep the last state in `_breakIn` and count only when it goes from clear to set. With 0xC2, 0xC2, 0xC0 the new code counts one break-in, holds `_breakIn` true over the first two bytes and clears it on the third.

That leaves the message started while the paddle is still in use. Its starting count already includes the break-in, so it is not ended, but handing its characters over at once is probably pointless while the chip gives the paddle priority. Holding it until release is the natural reading of what the operator wants. The loop already has a bounded wait for XOFF, polling every 20 ms for up to 60 seconds, and the paddle can share it. With two conditions and an extra way out, I move that wait into `WaitUntilClearAsync` so the loop stays readable.

The wait also has to end when the count changes. A paused Send that sees the break-in would otherwise sit there until the paddle is released, holding up any newer message for no reason. When it leaves for that cause it must not touch `_xoff` or `_breakIn`, because both may still be true reports from the chip. Only running out of time clears them, which keeps the existing promise that a chip that never reports XON cannot hang Send forever, and extends it to a lost release report. If the chip then reports break-in again, it counts as a new touch, which seems fair.

The order of the writes inside `UpdateStatus` matters, because it runs on the serial thread while the sender polls on another. If `_xoff` were cleared first, a paused Send could slip out in the gap before the count moved and queue one more character. I set `_breakIn` first, then move the count, and store `_xoff` last, so the pause is never seen as lifted before the break-in is known.

Two threads now raise `_stops`. The plain `_stops++` in `StopAsync` is a read followed by a write, and being volatile does not make it one step, so a Stop that coincides with a touch could lose one of the two. Both places use `Interlocked.Increment` instead.

One limit remains. A character already being written when the touch happens can still reach the chip after it has cleared its queue. The status byte takes time to arrive, so no locking on our side closes that gap completely; what stops is everything after it. The app creates the keyer with only a port name, and that call is unaffected. SendAsync simply returns when a break-in ends it, so whether the app should tell the operator is a separate question.

Tests can drive `UpdateStatus` directly. 0xC1 must give `IsXoff` true and `IsBreakIn` false, 0xC2 the reverse, 0xC3 both, and 0xC0 neither; a byte such as 0x82, outside the 110 form, must change nothing. The ending of a message, the hold until release and the single count per touch probably need a linked pair of ports to check properly.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// WinKeyer on its own serial port. On open we send Host Open (0x00 0x02) to switch the chip
-/// into host mode; characters are then handed to it byte by byte.
+/// into host mode; characters are then handed to it byte by byte. A touch of the paddle makes the
+/// chip drop its queue, and ends the running message here as well.
 /// </summary>
 public sealed class WinKeyer : ICwKeyer, IAsyncDisposable
 {
@@ -16,8 +17,13 @@
     /// (XOFF); Send pauses until it clears.</summary>
     private volatile bool _xoff;
 
-    /// <summary>Counts Stop calls; a Send that began before a Stop queues none of its remaining
-    /// characters.</summary>
+    /// <summary>Set from the serial thread while the chip reports that the operator is using the
+    /// paddle; a Send that starts meanwhile waits until it clears.</summary>
+    private volatile bool _breakIn;
+
+    /// <summary>Counts Stop calls and paddle break-ins; a Send that began before one of them
+    /// queues none of its remaining characters. Raised from two threads, so only through
+    /// <see cref="Interlocked"/>.</summary>
     private volatile int _stops;
 
     // Serializes single writes to the port.
@@ -93,15 +99,8 @@
             {
                 var ch = bytes[i];
 
-                // Obey XOFF before queueing another byte. Bounded: a chip that never reports
-                // XON must not hang Send forever.
-                if (_xoff)
-                {
-                    var until = DateTime.UtcNow.AddSeconds(60);
-                    while (_xoff && DateTime.UtcNow < until)
-                        await Task.Delay(20, ct).ConfigureAwait(false);
-                    if (_xoff) _xoff = false;
-                }
+                // Obey XOFF and the paddle before queueing another byte.
+                await WaitUntilClearAsync(stops, ct).ConfigureAwait(false);
 
                 ct.ThrowIfCancellationRequested();
                 await _lock.WaitAsync(ct).ConfigureAwait(false);
@@ -122,6 +121,26 @@
         }
     }
 
+    /// <summary>
+    /// Waits while the chip reports XOFF or the paddle is in use, or until the message is stopped.
+    /// Bounded: a chip that never reports the end of either must not hang Send forever.
+    /// </summary>
+    private async Task WaitUntilClearAsync(int stops, CancellationToken ct)
+    {
+        var until = DateTime.UtcNow.AddSeconds(60);
+        while ((_xoff || _breakIn) && _stops == stops)
+        {
+            if (DateTime.UtcNow >= until)
+            {
+                _xoff = false;
+                _breakIn = false;
+                return;
+            }
+
+            await Task.Delay(20, ct).ConfigureAwait(false);
+        }
+    }
+
     private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
     {
         try
@@ -141,13 +160,24 @@
         }
     }
 
-    /// <summary>Status bytes have the form 110xxxxx; bit 0 carries XOFF.</summary>
+    /// <summary>Status bytes have the form 110xxxxx; bit 0 carries XOFF, bit 1 paddle break-in.
+    /// A break-in counts once, when it begins, however often the chip repeats it.</summary>
     internal void UpdateStatus(byte b)
     {
-        if ((b & 0b1110_0000) == 0b1100_0000) _xoff = (b & 0b0000_0001) != 0;
+        if ((b & 0b1110_0000) != 0b1100_0000) return;
+
+        var breakIn = (b & 0b0000_0010) != 0;
+        var begins = breakIn && !_breakIn;
+        _breakIn = breakIn;
+        if (begins) Interlocked.Increment(ref _stops);
+
+        // Last, so that a Send paused on XOFF learns of the break-in before the pause lifts.
+        _xoff = (b & 0b0000_0001) != 0;
     }
 
     internal bool IsXoff => _xoff;
+
+    internal bool IsBreakIn => _breakIn;
 
     /// <summary>Clear Buffer (0x0A) — drops the chip's queued characters and ends a running Send.</summary>
     public async Task StopAsync(CancellationToken ct = default)
@@ -156,7 +186,7 @@
         try
         {
             Write(Commands.ClearBuffer);
-            _stops++;
+            Interlocked.Increment(ref _stops);
             _xoff = false; // the buffer it reported on is gone — keying can resume
         }
         finally
